The end-to-end tests only follow the happy path and a few error paths. Nobody checks that answering No to the update or delete question leaves the data alone. Nobody checks that a failed delete or a failed save of a new link is reported. Nobody checks that a link with a URL but no name is refused. The guest view only confirms that one of the three admin buttons is hidden. Worse, if the program shows one message box more than a test expects, the run hangs for good instead of failing. These cases should be covered, and a surplus box should make the test fail with its text.

The message box helper, Answer, starts a WinForms timer and then runs act. Each tick looks for a Mono MessageBoxForm other than the one it just answered, records its text through the private msgbox_text field and clicks the button named next in the list. Once every given button has been used, the tick returns early and later boxes stay open. Boxes are modal, so a box that act raises itself keeps act from returning until that box closes.

That makes a surplus box fatal in the worst way. Take Answer(() => Click(form, "btdelete"), "No"). Suppose the program answered No with a second box, such as a cancelled notice. The first tick records the question and clicks No. The second box opens inside the same click handler, and the timer skips it because texts.Count equals buttons.Length. act never returns. The 20-second limit in WaitFor never runs either, because WaitFor is only reached after act. The run hangs rather than fails. So any new case that gives fewer buttons than the program might show is a trap, and the No cases I want to add are exactly that kind.

I want Answer to keep answering after the given buttons run out. It should not leave a surplus box open. It should close the box, keep its text and fail once act returns. I keep a second list, extra. A tick that finds a box after every button has been used adds the text there and clicks the box's first button, so act can unwind. After the wait, Answer asserts that extra is empty and puts the texts in the failure message, joined by " | ". In the hypothetical above, the delete with "No" now fails with "unexpected message box: " followed by the second text. With the present lines, the same call never finishes.

I also weighed a timeout around act itself. Act runs on the same STA thread that owns every form, so there is nothing to interrupt it with. Closing the box is the only way back. Clicking its first button is arbitrary, but it only happens on a path that already fails. The existing skip of answered still stops a box that is closing from being counted twice, whether as an answer or as an extra.

This does not make existing tests stricter in a way that breaks a passing run. A box that opens synchronously during act, after the last button, already blocks the present Answer forever, so no passing test can rely on one. A box that appears later, after WaitFor has seen the full count and the timer is gone, is untouched. The timer is disposed before the assertion, as before. The returned texts and their order are unchanged. The summary comment above Answer gains a line, and the comment that says later boxes are left open is replaced, since that stops being true.

Several new checks compare the stored names. The pattern Table().Rows.Cast<DataRow>().Select(r => r[0]) already appears inline, so I add two small helpers next to Table. Stored returns the URLName column in id order as strings. Shown returns column 1 of the grid as strings, which is how the List test already reads the names on screen. Returning string arrays makes the Assert.Equal comparisons against new[] { "First", "Second" } exact and readable. The existing assertions stay as they are.

The sign-in test currently checks, after going back from a wrong password, only that btdelete is hidden. The signed-in half already checks all three buttons with All over btupdate, btdelete and btaddchannel. I mirror that for the guest list, with every one of the three required to be not Visible. The btdelete check survives inside the stronger one. I take the list once through Child<frmUpdate> into a local so Single is not run three times.

For adding a link, the existing test covers a name without a URL and verbatim storage. I add a test that fills only txturl and expects the same "Please enter the name and the URL." box. That message names both fields, so a missing name should be refused just as a missing URL is. Stored must still read First, Second. Then I fill txtname and save with the table renamed away. The first box should carry the "no such table" text, the same way the list test reads database errors. Once WithoutTable has restored the name in its finally block, Stored must still be the two seeded rows.

For updating, I add the declined path. After signing in, I edit row 0's name cell to "First's name", click btupdate and answer No. The only text expected is "Are you want to update the record". Stored must stay First, Second, so the edit never reaches the table. Because of the new Answer, a second box after No fails the test instead of hanging it.

For deleting, I add a test that makes row 1 current, the Second row, and answers No to "Are you want to delete this record". Both rows must stay, in Stored and in Shown. Then the same click is answered Yes and OK with the table gone. The second box must contain "no such table", following the existing update error test, and Stored must again be First, Second afterwards. I deliberately do not assert what the grid shows after the failed delete. Whether the list keeps or drops the row on a database error is probably up to the form's handler, and the table is the thing that matters.

There are some edge cases. WithoutTable renames URLMast to URLGone and restores it in finally. A failing Answer inside it, now including the surplus-box failure, still restores the table before the Start wrapper reports the exception. Seed runs at the start of every new test, so each begins with exactly First and Second regardless of what an earlier test left behind. The new tests call SignIn with the AdminPassword setting just as the neighbouring tests do. They reuse Listed to wait for the grid, so the URLName column and the row count are settled before any cell is touched.

All of this stays on the one STA worker through Start. Nothing new needs an import: List, LINQ, DataRow, DataGridView and Assert are already in use. The helpers follow the file's style, with static methods, a short comment above each and no access modifiers. Every test name states the expected behaviour the way the existing names do.

@@ -88,9 +88,12 @@
         }
 
         // Runs act, answers the MessageBoxes that show up with the given buttons in turn, and returns their texts.
+        // A box beyond the given buttons makes the call fail instead of leaving act blocked.
         static string[] Answer(Action act, params string[] buttons)
         {
             List<string> texts = new List<string>();
+            // Texts of boxes that came after every given button had been used.
+            List<string> extra = new List<string>();
             Form answered = null;
             // A WinForms timer ticks on the UI thread, through the message loop that a shown
             // MessageBox keeps running while act is blocked.
@@ -100,13 +103,21 @@
                 // Mono's box is found by its class name. Skipping the box just answered keeps a
                 // box that is still closing from being answered twice.
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f != answered);
-                // Once every given button has been used, later boxes are left open.
-                if (box == null || texts.Count == buttons.Length)
+                if (box == null)
                     return;
                 answered = box;
                 // The message text comes from a private field of Mono's box form, read by
                 // reflection.
-                texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                // A box beyond the given buttons would block act for good, so it is closed with
+                // its first button and its text kept for the check below.
+                if (texts.Count == buttons.Length)
+                {
+                    extra.Add(text);
+                    box.Controls.OfType<Button>().First().PerformClick();
+                    return;
+                }
+                texts.Add(text);
                 // The button is chosen by its text. For example, after the second text is recorded
                 // texts.Count is 2, so buttons[1] is clicked.
                 box.Controls.OfType<Button>().First(b => b.Text == buttons[texts.Count - 1]).PerformClick();
@@ -117,6 +128,7 @@
             // button has been used.
             WaitFor(() => texts.Count == buttons.Length);
             timer.Dispose();
+            Assert.True(extra.Count == 0, "unexpected message box: " + string.Join(" | ", extra));
             return texts.ToArray();
         }
 
@@ -159,6 +171,18 @@
         {
             // Ordering by id keeps rows in insertion order, so Rows[2] is the third row inserted.
             return module.Query("Select URLName, URL from URLMast order by id");
+        }
+
+        // The names stored in URLMast, in insertion order.
+        static string[] Stored()
+        {
+            return Table().Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        // The names the list on screen shows, read from column 1 as the other checks do.
+        static string[] Shown(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value.ToString()).ToArray();
         }
 
         static void Seed()
@@ -245,7 +269,9 @@
                 // A wrong password leaves the password form open and no list.
                 Assert.Empty(main.MdiChildren.OfType<frmUpdate>());
                 Click(Child<frmpass>(main), "btback");
-                Assert.False(Get<Button>(Child<frmUpdate>(main), "btdelete").Visible);
+                // Going back without signing in shows the list with none of the admin buttons.
+                Form guest = Child<frmUpdate>(main);
+                Assert.True(new[] { "btupdate", "btdelete", "btaddchannel" }.All(b => !Get<Button>(guest, b).Visible));
 
                 SignIn(main, ConfigurationManager.AppSettings["AdminPassword"]);
                 Form list = Listed(main, 2).FindForm();
@@ -279,6 +305,28 @@
         }
 
         [Fact]
+        public void AddLink_RefusesAMissingName_AndReportsADatabaseError()
+        {
+            Seed();
+            Start(main =>
+            {
+                SignIn(main, ConfigurationManager.AppSettings["AdminPassword"]);
+                Click(Listed(main, 2).FindForm(), "btaddchannel");
+                Form add = Child<frmAddChanel>(main);
+                // A URL without a name is refused the same way as a name without a URL.
+                Get<TextBox>(add, "txturl").Text = "http://third.example/";
+                Assert.Equal(new[] { "Please enter the name and the URL." }, Answer(() => Click(add, "btsave"), "OK"));
+                Assert.Equal(new[] { "First", "Second" }, Stored());
+
+                // With both fields filled but the table gone, the save reports the database error
+                // in the first box and nothing is stored.
+                Get<TextBox>(add, "txtname").Text = "Third";
+                WithoutTable(() => Assert.Contains("no such table", Answer(() => Click(add, "btsave"), "OK")[0]));
+                Assert.Equal(new[] { "First", "Second" }, Stored());
+            });
+        }
+
+        [Fact]
         public void Update_WritesEditedCellsBack_OrTellsWhyNot()
         {
             Seed();
@@ -298,6 +346,22 @@
         }
 
         [Fact]
+        public void Update_AnsweredNo_LeavesTheTableAsItWas()
+        {
+            Seed();
+            Start(main =>
+            {
+                SignIn(main, ConfigurationManager.AppSettings["AdminPassword"]);
+                DataGridView grid = Listed(main, 2);
+                grid.Rows[0].Cells[1].Value = "First's name";
+                // No declines the update, so the question is the only box and the edit is not
+                // written.
+                Assert.Equal(new[] { "Are you want to update the record" }, Answer(() => Click(grid.FindForm(), "btupdate"), "No"));
+                Assert.Equal(new[] { "First", "Second" }, Stored());
+            });
+        }
+
+        [Fact]
         public void Delete_RemovesTheSelectedRowFromTableAndList()
         {
             Seed();
@@ -314,6 +378,28 @@
         }
 
         [Fact]
+        public void Delete_AnsweredNo_KeepsTheRow_OrTellsWhyItFailed()
+        {
+            Seed();
+            Start(main =>
+            {
+                SignIn(main, ConfigurationManager.AppSettings["AdminPassword"]);
+                DataGridView grid = Listed(main, 2);
+                // Making a cell of row 1 current selects Second as the row to delete.
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+                // No declines, so the question is the only box and both rows stay everywhere.
+                Assert.Equal(new[] { "Are you want to delete this record" }, Answer(() => Click(grid.FindForm(), "btdelete"), "No"));
+                Assert.Equal(new[] { "First", "Second" }, Stored());
+                Assert.Equal(new[] { "First", "Second" }, Shown(grid));
+
+                // With the table gone, the second box shows the database error text, and both rows
+                // are still stored once the table is back.
+                WithoutTable(() => Assert.Contains("no such table", Answer(() => Click(grid.FindForm(), "btdelete"), "Yes", "OK")[1]));
+                Assert.Equal(new[] { "First", "Second" }, Stored());
+            });
+        }
+
+        [Fact]
         public void ServiceContract_MakesAWcfChannel()
         {
             // Creating a channel makes no call, so nothing needs to listen on port 1. The test
